When a change-external-data request for a table order names the same key more than once, each occurrence is handled on its own against the stored value. As a result the same key can be deleted and re-added several times in one edit session. The outcome then depends on how the backend resolves conflicting staged operations. The request should instead act as a set of key/value pairs in which the last occurrence of a key wins. The collapse should be logged. The success message should say how many entries were removed and added, so the log shows what a call actually changed.

Today the processor loads the order, rejects it if it is missing or closed, and opens one edit session. It then walks `request.ExternalData` item by item. For each item it asks `operationService.TryGetOrderExternalDataByKey(order, item.Key)` for the current value. It skips the item when that equals the requested value, deletes when something is stored, and adds when the new value is not null or whitespace. After the loop it submits only if `editSession.HasChanges`.

The weak spot is the assumption that every key appears once. The stored value is read from the order, not from what the session has already staged. That lookup probably reflects the committed order state, because nothing has been submitted yet. So a second occurrence of a key sees the same stored value as the first, and it stages its own delete and add.

Take a stored "X" under key "k" and a request of k="A" followed by k="B". The first item finds "X", deletes "k" and adds "A". The second item also finds "X", deletes "k" again and adds "B". The session then holds two deletes and two adds for one key. Whether the submit fails, keeps "A" or keeps "B" is not decided by this code. A second case: nothing is stored, and the request is k="A" followed by k=null. The first item adds "A". The second finds null, which equals null, so it is skipped. "A" ends up stored, although the caller's last word for the key was "remove". Neither result is something a caller can rely on.

I want the request to mean "the last value given for each key". Under the new code, the first example stages exactly one delete of "k" and one add of "B". In the second example only k=null remains. It finds null and is skipped, so nothing is staged and nothing is submitted. That second result changes today's behaviour, and it is the intended one: the last occurrence decides.

I considered rejecting requests with repeated keys with an error. I do not know which `ErrorCode` would fit. The only codes this file uses are `OrderNotFound` and `IncorrectOrderStatus`, and borrowing `EntityNotFoundException` for a malformed payload would be misleading. I also considered tracking staged values in a local dictionary while looping, so later occurrences compare against what is staged. That is more state woven into the per-key rules, which are already spelled out in the comment. Collapsing the input first keeps those rules untouched and puts the new rule in one place. So I add a small private generic helper that keeps the position of a key's first occurrence and stores the item from its last occurrence. It is generic over the item type, so I do not depend on the name of the contract's element type, and it takes a key selector. It reports through an out parameter how many occurrences it folded away. Items with a null key pass through unchanged, because a dictionary cannot hold them and I do not want to change what happens to them today. Keys are compared with `StringComparer.Ordinal`, so only exact duplicates are merged. Whether stored keys are case-insensitive is not something this code tells me, and merging "Key" and "key" could hide a real second entry.

The collapse runs inside the lambda passed to `ExecuteContinuousOperationWithCorrectErrorHandling`, just before the loop. I do it there rather than before the operation starts, so that any failure while enumerating `request.ExternalData`, such as a null collection, still goes through the same error handling as before. When something was folded, I log an Info line that names the order id and the number of repeated keys ignored. That way a caller sending sloppy payloads can see it.

The loop also counts what it stages. The delete and add branches get braces and increment `deletedCount` and `addedCount`. The success message after `SubmitChanges` now ends with ": N removed, M added". This is the one text a log reader will notice changing. Nothing else visible changes. The not-found and closed-order checks, their exceptions and messages, the skip-if-equal rule, the whitespace rule and the submit-only-on-changes rule all stay as they are. The comment above the loop gets one more sentence about repeated keys. The comment in `Process` that compares this processor with the delivery variant has to mention that this processor folds repeated keys, or it would no longer be true. I need the `System.Collections.Generic` import for `Dictionary` and `List`. `Func` and `StringComparer` already come from `System`. The constructor and the processor's type stay the same, so the incoming message processor keeps constructing it exactly as it does.

A test should pin the first example: stored "X", request k="A", k="B". It should stage one delete and one add of "B" and submit once. It should also pin the second example, which must result in no submit. The helper can be checked directly: input order a, b, a gives two items, with "a" first and carrying the later value, and a repeat count of 1. Null keys appear as often as they were sent. A request without duplicates must behave exactly as before apart from the longer success message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.Front.Api.Data.Common;
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.Transport.Exceptions;
@@ -23,7 +24,8 @@
 				throw new ArgumentNullException(nameof(log));
 
 			// Same rules as the delivery variant, but the order is loaded with GetOrderById and a
-			// null result is reported as OrderNotFound.
+			// null result is reported as OrderNotFound. Repeated keys in the request are folded so
+			// that the last occurrence of each key is the one applied.
 			log.Info($"Processing changing of table order external data with id = {request.OrderId}");
 
 			ChangeExternalData(request, log);
@@ -56,8 +58,16 @@
 				var editSession = operationService.CreateEditSession();
 			    // Per key: an unchanged value is skipped. An existing value is deleted before a
 			    // new one is added. A null or whitespace value leaves the key removed. Example:
-			    // stored "A", request "B" gives delete plus add.
-			    foreach (var item in request.ExternalData)
+			    // stored "A", request "B" gives delete plus add. A key repeated in the request is
+			    // handled once, with the value of its last occurrence.
+			    int repeatedKeys;
+			    var items = TakeLastItemPerKey(request.ExternalData, entry => entry.Key, out repeatedKeys);
+			    if (repeatedKeys > 0)
+			        log.Info($"Order id: {request.OrderId} - {repeatedKeys} repeated external data key(s) ignored, the last value of each key is applied");
+
+			    var deletedCount = 0;
+			    var addedCount = 0;
+			    foreach (var item in items)
 			    {
 			        var foundValue = operationService.TryGetOrderExternalDataByKey(order, item.Key);
 
@@ -65,19 +75,49 @@
 				        continue; //Contract is not changing
 
 			        if (foundValue != null)
+			        {
 			            editSession.DeleteOrderExternalData(item.Key, order);
+			            deletedCount++;
+			        }
 
 			        if (!string.IsNullOrWhiteSpace(item.Value))
+			        {
 			            editSession.AddOrderExternalData(item.Key, new ExternalDataItem(item.Value, item.IsPublic), order);
+			            addedCount++;
+			        }
 			    }
 
 			    // When nothing differs, no submit happens.
 			    if (editSession.HasChanges)
 				{
 					operationService.SubmitChanges(editSession, credentials);
-					log.Info($"ExternalData of table order with id={order.Id} was changed");
+					log.Info($"ExternalData of table order with id={order.Id} was changed: {deletedCount} removed, {addedCount} added");
 				}
             });
         }
+
+		// Keeps the position of the first occurrence of every key but the item of its last
+		// occurrence. Items with a null key are passed through untouched.
+		private static List<T> TakeLastItemPerKey<T>(IEnumerable<T> items, Func<T, string> getKey, out int repeatedKeys)
+		{
+			var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+			var result = new List<T>();
+			repeatedKeys = 0;
+			foreach (var item in items)
+			{
+				var key = getKey(item);
+				int position;
+				if (key != null && positions.TryGetValue(key, out position))
+				{
+					result[position] = item;
+					repeatedKeys++;
+					continue;
+				}
+				if (key != null)
+					positions.Add(key, result.Count);
+				result.Add(item);
+			}
+			return result;
+		}
 	}
 }
